Make the limit-mode stage popup show, and start, one and the same race.

Today the track panel always describes the speed track, even when the play type is Item and the race then loads the item track. The stage, play type and track of a race are also only read once the server has answered. If the popup is given another stage in the meantime, the player lands in a race that was never requested.

The panel should follow the current play type while the popup is open, and an accepted start should lead to exactly the stage, play type and track it was made for.

The popup has two opinions about which track belongs to a stage. OnOpen looks up the track table with TrackIDSpeed and hands the result to trackInfo_, whatever the play type is. MoveMainUI reads uRaceType.PlayType and uses TrackIDItem when it is Item and TrackIDSpeed otherwise. Nothing ties the two together, so for an item race the panel describes a track the player is not going to drive.

Take a stage whose TrackIDSpeed is 11 and whose TrackIDItem is 12, with the play type set to Item. Under the present lines the panel is filled from track 11, and the value passed to OpenMainUI carries trackID_ 12. With the rule in one place, the panel and the race both use 12. With any play type other than Item both give 11, which is what happens today, so speed players see no difference.

The second weakness is about timing. MoveMainUI fills uiValue_ from myValue_ and uRaceType.PlayType at the moment it runs, and for a connected player that is inside the reply handler. The request itself goes out earlier, with the StageID of the stage shown at that time. Between those two moments both inputs can change, and the reply handler has no memory of what was asked for.

That is more than theory, because uConditionItem finds the open limit popup and runs OnOpen on it again with a new LimitValue. Suppose stage 301 is requested and the popup is then given stage 302 before the reply comes. Today the success branch calls MoveMainUI, which writes stageID_ 302 and a track of stage 302, although the server was asked about 301. After the change the reply leads to stageID_ 301 and the track picked for 301.

For the panel I want one small function that maps a stage row and a play type to a track ID, used both by the display and by the start. Copying the if/else from MoveMainUI into OnOpen would fix the first example, but it would leave two copies of the rule that can drift apart again. The ID is declared as int, which is probably what the table columns are; the compiler settles that at once.

Reading the play type once in OnOpen is not enough either. The existing comment there speaks of a play type chosen later, so it can probably change while the popup stands. The class already has a selectType_ field of the right type, so I let it hold the type the panel currently shows. The panel is set again only when uRaceType.PlayType differs from it, which keeps the per-frame cost to a comparison.

I have no sign here of an event that announces a new play type, so I compare in LateUpdate. The class already declares OnDestroy as a private Unity message, so this fits its style. One thing still has to be checked: if SubUIBase has a LateUpdate of its own, the new one would hide it and would have to call it. LateUpdate can also run before the first OnOpen, when myValue_ is still null, so it does nothing in that case.

While a start is pending the panel should not move. The race has been fixed by then, and a panel that jumps to another track would bring back the very mismatch I am removing. LateUpdate therefore also stands still while IsRaceStart_ is set. If the start fails and the flag is cleared, the next frame catches up with whatever type is selected.

OnClick_RaceStart must bring the panel up to date itself before its checks. It can be called as a callback from the car selection popup, and I do not want to rely on a LateUpdate having run just before. After that call selectType_ equals uRaceType.PlayType, so a start still uses the play type that is current at the click. For an offline start, which moves on in the same call, the result is the same stage, type and track as now.

For the start, I build the LobbyToRaceValue when the start is accepted and give it to the reply handler through the callback. Keeping the single reused uiValue_ and merely filling it earlier would be tempting, but it is not safe. OnOpen clears IsRaceStart_, so a second start can be made while the first reply is still on its way, and the second would overwrite the object the first one needs. A fresh object per start costs nothing worth mentioning and keeps each reply with its own race.

I considered leaving IsRaceStart_ set across OnOpen so that a second start cannot happen at all. That would block the popup for good if a reply never came, whereas today a reopening recovers it. So OnOpen goes on clearing the flag. What changes is the failure branch: it clears the flag only when the failed start is the latest one, which uiValue_ now records. Otherwise a late failure for 301 would unlock the button while 302 is still waiting. The error popup appears in both cases, as it does now.

The clear state has to outlive OnOpen, since trackInfo_.Set takes it together with the lap count and can now run again later. I keep it in a field that OnOpen fills just before the rewards are set, so both widgets still get the same value. OnOpen must set the panel unconditionally, because a different stage can arrive with an unchanged play type, and the comparison alone would then leave the old track on screen.

One data question remains: whether every stage row has a usable item track. Races already use TrackIDItem in item mode, so a missing one probably fails today as well, only later. If the lookup did fail, selectType_ is assigned before it, so LateUpdate would not repeat the failure each frame. I prefer that to quietly showing the speed track, which would again be a panel that disagrees with the race.

Tests should pin down the two examples. With Item selected at opening, the panel gets the table of TrackIDItem; switching the type while the popup is open swaps it, and switching during a pending start does not. A start for 301 followed by OnOpen for 302 and then a successful reply must open the race with stage 301 and its track. With starts pending for both, a failure for 301 must leave the button blocked, and a failure for 302 must free it. The public methods and LimitValue keep their signatures, so existing callers need no change.

@@ -5,6 +5,9 @@
  * through OnClick_RaceStart, either directly or from the car selection popup. After its checks, it
  * either sends a server request and continues in ReceiveCampaignRaceStart, or, with no connection,
  * calls MoveMainUI at once. IsRaceStart_ blocks repeated starts in between.
+ * The track info follows uRaceType.PlayType while the popup is open. An accepted start fixes its
+ * stage, play type and track in BeginRaceStart, so the race that opens is the one that was asked
+ * for, even if the popup is given another stage before the reply arrives.
  */
 namespace UISystem
 {
@@ -37,15 +40,23 @@
         [SerializeField]
         private uBottomMenu bottomMenu_;
         private LimitValue myValue_;
+        /// <summary>
+        /// The play type whose track is shown. It follows uRaceType.PlayType until a start is made.
+        /// </summary>
         private ePlayType selectType_;
         /// <summary>
+        /// Clear state of the shown stage, kept so the track info can be set again after OnOpen.
+        /// </summary>
+        private bool bClear_;
+        /// <summary>
         /// Set when a start request is sent or the UI moves on, and cleared in OnOpen and on a
-        /// failed server reply, so extra clicks in between do nothing.
+        /// failed server reply to the latest start, so extra clicks in between do nothing.
         /// </summary>
         private bool IsRaceStart_;
         private RV3_LimitGroupTable groupTable_;
         /// <summary>
-        /// Created on the first MoveMainUI call and reused after that.
+        /// The race of the latest accepted start. Each start gets its own object, so a reply that is
+        /// still pending for an earlier start keeps the right stage and track.
         /// </summary>
         private LobbyToRaceValue uiValue_;
 
@@ -53,6 +64,47 @@
         {
             // Undoes the SetTicket_BigType call made in OnOpen.
             LobbyManager.Instance.SetTicket_SmallType();
+        }
+
+        private void LateUpdate()
+        {
+            // Before the first OnOpen there is no stage to show. While a start is pending, the
+            // track info stays on the track that start was made for.
+            if ((this.myValue_ != null) && !this.IsRaceStart_)
+            {
+                this.FollowPlayType();
+            }
+        }
+
+        /// <summary>
+        /// Shows the track of the current play type if another type is shown.
+        /// </summary>
+        private void FollowPlayType()
+        {
+            if (this.selectType_ != uRaceType.PlayType)
+            {
+                this.SetPlayType(uRaceType.PlayType);
+            }
+        }
+
+        private void SetPlayType(ePlayType _type)
+        {
+            this.selectType_ = _type;
+            RV3_TrackTable table = DataManager.GetRV3_TrackTable(GetTrackID(this.myValue_.Table_, _type));
+            this.trackInfo_.Set(table, this.myValue_.Table_.LapCount, this.bClear_);
+        }
+
+        /// <summary>
+        /// The one rule for the track of a stage, used for the track info and for the race itself.
+        /// A play type of Item selects TrackIDItem; any other type selects TrackIDSpeed.
+        /// </summary>
+        private static int GetTrackID(RV3_CampaignModeTable _table, ePlayType _type)
+        {
+            if (_type == ePlayType.Item)
+            {
+                return _table.TrackIDItem;
+            }
+            return _table.TrackIDSpeed;
         }
 
         public void OnClick_CarSelect()
@@ -67,6 +119,8 @@
         {
             if (!this.IsRaceStart_)
             {
+                // The cargo popup can call this before LateUpdate has seen a new play type.
+                this.FollowPlayType();
                 // Entry checks are skipped when IsCampaignEnter is set. Otherwise the reinforced
                 // stat total must reach EnterRC and the level must reach EnterLevel. For example,
                 // EnterRC 500 with a total score of 480 shows the vehicle error and returns.
@@ -101,10 +155,11 @@
                     }
                     else if (GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, this.myValue_.Table_.EnterBattery))
                     {
-                        // The flag is set before sending, so clicks are ignored until the reply
-                        // arrives.
-                        this.IsRaceStart_ = true;
-                        Singleton<CampaignMgr>.Instance.SendCampaignRaceStart(this.myValue_.Table_.StageID, new NetworkManager.onCallBack(this.ReceiveCampaignRaceStart));
+                        // The start begins before sending, so clicks are ignored until the reply
+                        // arrives. The callback carries the race, because the popup may show
+                        // another stage by then.
+                        LobbyToRaceValue race = this.BeginRaceStart();
+                        Singleton<CampaignMgr>.Instance.SendCampaignRaceStart(this.myValue_.Table_.StageID, new NetworkManager.onCallBack((_err, _json) => this.ReceiveCampaignRaceStart(_err, _json, race)));
                     }
                     else
                     {
@@ -117,13 +172,16 @@
                 else
                 {
                     // With no server connection the race starts locally without a request.
-                    this.IsRaceStart_ = true;
-                    this.MoveMainUI();
-                }
-            }
-        }
-
-        private void ReceiveCampaignRaceStart(HttpResult _err, JSONObject _json)
+                    this.MoveMainUI(this.BeginRaceStart());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to one start request. _race is the race that request was sent for,
+        /// which need not match the stage shown now.
+        /// </summary>
+        private void ReceiveCampaignRaceStart(HttpResult _err, JSONObject _json, LobbyToRaceValue _race)
         {
             if (_err == HttpResult.SUCCESS)
             {
@@ -136,12 +194,16 @@
                     Singleton<CampaignMgr>.Instance.room_key = (int) _json.GetNumber("room_key");
                 }
                 GameManager.Instance.UserData.FromJsonObjectSinglestage(_json);
-                this.MoveMainUI();
+                this.MoveMainUI(_race);
             }
             else
             {
-                // Clearing the flag lets the player try again after the error popup.
-                this.IsRaceStart_ = false;
+                // Clearing the flag lets the player try again after the error popup. A failed
+                // earlier start leaves it alone, because the latest one may still be pending.
+                if (_race == this.uiValue_)
+                {
+                    this.IsRaceStart_ = false;
+                }
                 UIManager.OpenErrorPopup(_err, null);
             }
         }
@@ -151,25 +213,25 @@
             return true;
         }
 
-        private void MoveMainUI()
-        {
-            if (this.uiValue_ == null)
-            {
-                this.uiValue_ = new LobbyToRaceValue();
-            }
-            this.uiValue_.GameMode_ = eGameMode.LIMIT;
-            // A play type of Item selects TrackIDItem; any other type selects TrackIDSpeed.
-            this.uiValue_.raceMode_ = uRaceType.PlayType;
-            this.uiValue_.stageID_ = this.myValue_.Table_.StageID;
-            if (this.uiValue_.raceMode_ == ePlayType.Item)
-            {
-                this.uiValue_.trackID_ = this.myValue_.Table_.TrackIDItem;
-            }
-            else
-            {
-                this.uiValue_.trackID_ = this.myValue_.Table_.TrackIDSpeed;
-            }
-            UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY_TO_RACE, this.uiValue_, true, new OpenSubUIValue[0]);
+        /// <summary>
+        /// Blocks further starts and fixes the stage, play type and track of this one as they are
+        /// shown now. Later changes of the popup do not touch the returned race.
+        /// </summary>
+        private LobbyToRaceValue BeginRaceStart()
+        {
+            this.IsRaceStart_ = true;
+            LobbyToRaceValue race = new LobbyToRaceValue();
+            race.GameMode_ = eGameMode.LIMIT;
+            race.raceMode_ = this.selectType_;
+            race.stageID_ = this.myValue_.Table_.StageID;
+            race.trackID_ = GetTrackID(this.myValue_.Table_, this.selectType_);
+            this.uiValue_ = race;
+            return race;
+        }
+
+        private void MoveMainUI(LobbyToRaceValue _race)
+        {
+            UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY_TO_RACE, _race, true, new OpenSubUIValue[0]);
         }
 
         public override eSubUI GetUIType()
@@ -187,13 +249,13 @@
             this.labChapterNum_.text = this.myValue_.Table_.StageNum.ToString("0");
             // The stage counts as cleared only when its clear state equals 1; this flag feeds both
             // the rewards and the track info.
-            bool bClear = GameManager.Instance.UserData.GetCampaignClearState(this.myValue_.Table_.StageID) == 1;
-            this.rewards_.Set(this.myValue_.Table_, bClear);
+            this.bClear_ = GameManager.Instance.UserData.GetCampaignClearState(this.myValue_.Table_.StageID) == 1;
+            this.rewards_.Set(this.myValue_.Table_, this.bClear_);
             this.modeInfo_.Set(this.myValue_.Table_);
             this.ResetPlayCount();
-            // The track info always uses the speed track, whatever play type is chosen later.
-            RV3_TrackTable table = DataManager.GetRV3_TrackTable(this.myValue_.Table_.TrackIDSpeed);
-            this.trackInfo_.Set(table, this.myValue_.Table_.LapCount, bClear);
+            // Set even when the play type is unchanged, because the stage may be a new one. Later
+            // changes of the play type are picked up in LateUpdate.
+            this.SetPlayType(uRaceType.PlayType);
             this.bottomMenu_.Set(this.myValue_.Table_, false);
             // The ticket display type comes from mode table row 4.
             RV3_ModeTable table2 = DataManager.GetRV3_ModeTable(4);
